A trade that has no plan type switched on produces no views, but the only way to spot that is to check three flags together. The settings views need one bindable yes/no value that says whether any plan type is on, and that value must update when a flag changes.

Right now the model exposes `FloorPlan`, `ReflectedCeilingPlan` and `StructuralPlan` as separate flags. Each raises its own `PropertyChanged`. A view that wants to warn about a trade with nothing selected has to combine the three flags itself, for example with a multi-binding or a converter. Nothing on the model tells the view when that combined answer might have changed. The exclusivity rule makes this worse. Turning `StructuralPlan` on can clear the other two as a side effect, so any view-side logic has to follow cascaded events.

I want a read-only `HasAnyPlan` that ORs the three flags. It gets `[BsonIgnore]` so that LiteDB does not start writing a new field into stored documents. I don't want to add a notification call to each of the three flag setters, because that spreads the same line across three places and is easy to miss in a future setter. Instead, `OnPropertyChanged` raises `HasAnyPlan` right after it raises any of the three flag names. The cascade already sends every flag change through that method, so one check covers all of them.

There is a cost. `HasAnyPlan` can be raised even when its value did not change. Take a trade with only `FloorPlan` on and set `StructuralPlan = true`. Events fire as `FloorPlan`, `HasAnyPlan`, `StructuralPlan`, `HasAnyPlan`. The structural field is already set before `FloorPlan` is cleared, so both reads give true. Bindings handle a repeated true without trouble. Still, the event summary claims one raise per real change, so I'm correcting it to say this property is the exception. Now take the same trade with only `FloorPlan` on and set `FloorPlan = false`. That gives `FloorPlan` and then `HasAnyPlan`, which now reads false. Before this change, only `FloorPlan` fired.

The constructor passes false to flags that are already false, so it stops at the guards and raises nothing. A subclass that overrides `OnPropertyChanged` without calling base would lose the extra raise, which is acceptable for a virtual hook. Existing callers keep the same property values and their own events. Tests should pin three things: a fresh setting reports false; turning `StructuralPlan` on after `FloorPlan` still reports true; and clearing the last flag raises `HasAnyPlan` with the value false.

@@ -144,6 +144,13 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one plan type is on. Not stored; raised again after every plan flag
+        /// change so bound views can mark trades that would produce no views.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasAnyPlan => FloorPlan || ReflectedCeilingPlan || StructuralPlan;
+
         public bool HideFloorPlanViewTitle
         {
             get => _hideFloorPlanViewTitle;
@@ -212,7 +219,8 @@
         }
         
         /// <summary>
-        /// Raised once for each real change, with the property's name.
+        /// Raised once for each real change, with the property's name. HasAnyPlan is also raised
+        /// after each plan flag change, even when its value stays the same.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -221,6 +229,12 @@
         {
             // The null-conditional call skips the raise when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Any plan flag change may flip HasAnyPlan, so bound views hear about it too.
+            if (propertyName == nameof(FloorPlan) || propertyName == nameof(ReflectedCeilingPlan)
+                || propertyName == nameof(StructuralPlan))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasAnyPlan)));
+            }
         }
     }
 }
